In the sacrifice window, the strip of stage models jumps to its new place the moment the god passes from the early stages to the later ones. A player watching sees it teleport, with nothing to connect the old view to the new.

While the window is open and the god is unchanged, the strip should slide across. When the window has just been shown, or the god is a different one, it should go straight to its place. The slide length should be adjustable in the inspector, short by default, with zero keeping the jump. Resting positions stay as they are.

The strip of stage models has two resting places. The refresh works out an x of -240 for stage indexes up to 2 and -760 for anything later, then writes it straight into the grid's localPosition. It has no idea whether the player has been looking at the strip for a minute or the window has only just come up, so every change of place is an instant cut. The gap between the two places is 520 units, enough for a viewer to lose track of which model was where.

Take one god going from stage index 2 to stage index 3 while the window is open. Today the first update writes -240 and the second writes -760, and the strip is in the new place on the next frame drawn. With the change, the first update still puts the grid at -240 at once, because nothing has been placed since the window was shown. The second finds the same god with a different x and moves the grid to -760 over 0.3 seconds, easing out. Both end at the same coordinates as before.

A slide only makes sense when the models on screen are the ones the player was already looking at. On a fresh show the grid may still be where an earlier visit left it, and sliding from there would animate something the player never did. A different god has its own set of stage models, so sliding between two gods would suggest a continuity that does not exist. I therefore remember the god the grid was last placed for, clear that in OnShowWnd, and slide only on a match. I use zero to mean not placed yet; I infer that real god ids start above zero, and if one were zero the strip would merely jump as it does now.

Updates can arrive while a slide is still running, and most of them probably leave the stage alone. Starting the tween again each time would give it the full duration from wherever it had reached, so a steady run of updates could keep the strip crawling. To avoid that I also remember the x the grid is heading for and do nothing when god and x are both unchanged. This means an unchanged position is no longer rewritten on each update. That is fine as long as nothing else moves the grid itself, which I believe holds but is worth a look in the prefab.

For the movement I use NGUI's TweenPosition, since the window is already built on NGUI widgets such as UIGrid. Its Begin call starts from the current local position, so if the target changes halfway through, the strip turns round from where it is and does not leap. A hand-written coroutine would need its own cancelling and would gain nothing here.

The direct placement has one trap. If the window is hidden in the middle of a slide, the tween component can still be enabled when the window comes back, and it would overwrite a position set by hand. So the direct path first disables any TweenPosition it finds on the grid and then writes the position. The same path covers a god change that arrives during a slide.

The duration becomes a serialized field next to modelGrid, defaulting to 0.3. Prefabs saved before the field existed should pick up that default, so none of them needs touching to get the slide. A value of zero or less takes the direct path every time, which gives anyone who prefers the cut exactly that. The -240 and -760 choice stays where it is, and the comment above it remains true.

A check should pin down a few cases: the first update after a show lands immediately at -240 or -760; the same god going from index 2 to 3 passes through values in between and ends at -760; a repeated update during the slide does not lengthen it; a new god's update lands at once even mid-slide; and a zero duration never animates. Hiding during a slide and showing again should also end at the right place for the next update.

@@ -39,6 +39,13 @@
         [SerializeField]
         private UIGrid modelGrid;
 
+        /// <summary>
+        /// Seconds the model grid takes to slide to a new stage position. Zero or less makes it
+        /// jump there at once.
+        /// </summary>
+        [SerializeField]
+        private float modelGridSlideTime = 0.3f;
+
         [SerializeField]
         private GameObject firstPlayerNode;
 
@@ -82,6 +89,18 @@
         /// treats an empty list as a cue to rebuild it before refreshing.
         /// </summary>
         private List<FetaModelItemCtrl> modelItemList = new List<FetaModelItemCtrl>();
+
+        /// <summary>
+        /// God the model grid was last placed for, or 0 when it has not been placed since the
+        /// window was shown.
+        /// </summary>
+        private uint placedGodId;
+
+        /// <summary>
+        /// Local x the model grid rests at or is sliding to. Only meaningful while placedGodId is
+        /// not 0.
+        /// </summary>
+        private float placedGridX;
 
         /// <summary>
         /// The base class copies this into m_UIID in SetWndFlag, and its close button uses that id
@@ -121,6 +140,8 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
+            // The first update after a show places the model grid directly, without a slide.
+            placedGodId = 0;
             // ShowBg hides both first-player nodes, and they stay hidden until the reply to
             // GetSacrificeInfo chooses one of them.
             ShowBg();
@@ -170,7 +191,7 @@
                 // Stage indexes up to 2 place the model grid at x -240 and later stages at -760.
                 // For example, stage index 3 moves the grid to -760.
                 float x = (Config_t_god.Singleton.GetStageIndex(info.m_nGodID, info.m_nStageID) <= 2) ? (-240) : (-760);
-                modelGrid.transform.localPosition = new Vector3(x, 0f, 0f);
+                MoveModelGrid(info.m_nGodID, x);
                 int i = 0;
                 for (int count = itemList.Count; i < count; i++)
                 {
@@ -299,6 +320,35 @@
             }
         }
 
+        /// <summary>
+        /// Slides the model grid to x when it already shows the same god, and places it directly
+        /// otherwise.
+        /// </summary>
+        private void MoveModelGrid(uint godId, float x)
+        {
+            bool sameGod = placedGodId != 0 && placedGodId == godId;
+            // Already there or on the way, so a running slide is not started again.
+            if (sameGod && placedGridX == x)
+            {
+                return;
+            }
+            placedGodId = godId;
+            placedGridX = x;
+            Vector3 pos = new Vector3(x, 0f, 0f);
+            if (sameGod && modelGridSlideTime > 0f)
+            {
+                TweenPosition.Begin(modelGrid.gameObject, modelGridSlideTime, pos).method = UITweener.Method.EaseOut;
+                return;
+            }
+            // An unfinished slide would overwrite the position set here.
+            TweenPosition tween = modelGrid.GetComponent<TweenPosition>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            modelGrid.transform.localPosition = pos;
+        }
+
         private void SetFirstNodeStatus(bool hasFirst)
         {
             noOneFetaNode.SetActive(!hasFirst);
